Copying a folder tree with many files does more work per file than it needs to. Every file gets its own freshly allocated buffer, data moves in small 16k blocks even when nobody is listening for progress, and the source file's three timestamps are fetched by separate disk queries. On large trees or network shares this overhead adds up.

Please make file and folder copies cheaper. Copied contents, timestamps, and the order and granularity of progress reports to a supplied sink must stay as they are, and existing callers must keep working without changes.

The cost sits in the string-based CopyFile that takes a sink, because CopyFolderTree calls it once for each file and then calls itself for each subfolder. Inside the two using blocks, each call allocates a new 16 * 1024 byte array, uses it for one file and drops it. A tree of 1000 files therefore allocates 1000 such arrays, about 16 MB of short-lived memory, although the files are copied strictly one after another and a single array would serve them all.

The second cost is the block size. The loop asks for at most BufferSize bytes per pass, so a file of 1,048,576 bytes needs 64 reads that return data plus a last one that returns 0, and 64 writes. That step is useful when a sink is present, because the sink != null check sits inside the loop and the block size therefore sets how often progress can be reported. Without a sink, nothing in the loop depends on the step, and the small blocks only mean more calls to the file system, which is where a network share would probably hurt most.

The third cost comes after the streams are closed. File.GetCreationTime, File.GetLastAccessTime and File.GetLastWriteTime each query the same source path separately. A FileInfo loads these values together on first access and keeps them, so one instance answers all three from a single query. I create it at this point, after the copy, and not before the streams are opened: the access time may move when the file is read, and the present code picks up the value as it stands after the read. The three setters on the destination stay as they are, since the static File methods have no combined form.

For the buffer I split CopyFile into the public method and a private overload that also takes the array. The public one creates a buffer and passes it on, while the tree copy creates one at its entry and hands it to every file and every recursive call. CopyFolderTree gets the same split, so no public signature changes. A static shared array would save even the single allocation, but two threads copying at once would then overwrite each other's data. A buffer owned by one outer call has no such problem, and a sink that starts another copy from inside a callback gets its own buffer through the public method.

The size is chosen in one small helper: 64k without a sink, 16k with one. Using 64k everywhere would be simpler, but a progress display would then move in coarser steps, which callers would notice. I stop at 64k because arrays of 85,000 bytes or more go to the large object heap, and a single small-file copy should not pay for that. Such a copy does now allocate 64k where it took 16k, which I accept as minor next to opening two files.

Take a file of 100,000 bytes, with reads that fill the buffer. Today the loop makes six full reads of 16,384 bytes and one of 1,696, whether or not a sink is given. Afterwards, without a sink, it makes one read of 65,536 and one of 34,464, followed by the empty read that ends the loop. With a sink, the running total still goes 16,384, 32,768 and so on up to 98,304 and then 100,000, exactly as now.

Reuse raises the question of stale bytes. A small file after a large one leaves old data in the tail of the array, but the write uses bytesRead as its count, so only bytes from the current read reach the destination. An empty file never enters the loop and still produces an empty destination. I leave the delete of the old destination and the CheckCreateFolder call in the per-file path; dropping the folder check for trees would save another query, but a folder that vanishes midway would no longer be recreated. UnicodeString also calls CheckCreateFolder directly, and that method is not touched.

A test should copy a tree with a large file, a shorter one, an empty one and a nested folder, both with and without a sink, and compare contents byte for byte, since the shorter file after the larger one is what would expose a reuse mistake. It should also pin the sequence of progress values for the 100,000 byte file and check that the destination's write time equals the source's. Access time is a poor thing to assert, because the platform may update it on its own.

@@ -118,6 +118,22 @@
 		/// <param name="sourceFilePath"></param>
 		/// <param name="destinationFilePath"></param>
 		public static void CopyFile(string sourceFilePath, string destinationFilePath, ICopyFileEventsSink sink) {
+			CopyFile(sourceFilePath, destinationFilePath, sink, CreateCopyBuffer(sink));
+		}
+
+		/// <summary>
+		/// Creates the buffer for a copy operation. The buffer size is also the step of the progress
+		/// reports, so it is only enlarged when there is no sink.
+		/// </summary>
+		private static byte[] CreateCopyBuffer(ICopyFileEventsSink sink) {
+			return new byte[sink == null ? 64 * 1024 : 16 * 1024];
+		}
+
+		/// <summary>
+		/// Copies a file from one path to another through the given buffer, which can be reused
+		/// for the next file afterwards
+		/// </summary>
+		private static void CopyFile(string sourceFilePath, string destinationFilePath, ICopyFileEventsSink sink, byte[] buffer) {
             // The destination is deleted before the copy, so if the copy then fails, the old
             // destination file is already gone.
             SafeFileOperations.SafeDeleteFile(destinationFilePath);
@@ -125,14 +141,12 @@
             CheckCreateFolder(new FileInfo(destinationFilePath).Directory);
             using(FileStream fsSource = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                 using(FileStream fsDest = new FileStream(destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None)) {
-                    // 3. buffer variables
+                    // 3. counter variables
                     int totalBytes = (int)fsSource.Length;
-                    int BufferSize = 16 * 1024;
-                    byte[] buffer = new byte[BufferSize];
                     int bytesRead = 0;
                     int totalBytesRead = 0;
-                    // 4. copy in blocks of 16k at a time
-                    while((bytesRead = fsSource.Read(buffer, 0, BufferSize)) > 0) {
+                    // 4. copy in blocks of the buffer size at a time
+                    while((bytesRead = fsSource.Read(buffer, 0, buffer.Length)) > 0) {
                         fsDest.Write(buffer, 0, bytesRead);
                         totalBytesRead += bytesRead;
                         if(sink != null) {
@@ -146,9 +160,11 @@
             // The timestamps are set only after both streams are disposed, because the final write
             // would otherwise update the destination's write time. Keeping the source's write time
             // lets IsFileOneNewerThanFileTwo treat the copy as up to date.
-            File.SetCreationTime(destinationFilePath, File.GetCreationTime(sourceFilePath));
-            File.SetLastAccessTime(destinationFilePath, File.GetLastAccessTime(sourceFilePath));
-            File.SetLastWriteTime(destinationFilePath, File.GetLastWriteTime(sourceFilePath));
+            // The FileInfo loads all three source times with one query on first access.
+            FileInfo sourceInfo = new FileInfo(sourceFilePath);
+            File.SetCreationTime(destinationFilePath, sourceInfo.CreationTime);
+            File.SetLastAccessTime(destinationFilePath, sourceInfo.LastAccessTime);
+            File.SetLastWriteTime(destinationFilePath, sourceInfo.LastWriteTime);
 		}
 
 		/// <summary>
@@ -189,6 +205,14 @@
 		/// <param name="sourceFolderPath"></param>
 		/// <param name="destinationFolderPath"></param>
 		public static void CopyFolderTree(string sourceFolderPath, string destinationFolderPath, ICopyFileEventsSink2 sink) {
+			// The files are copied one after another, so one buffer serves the whole tree.
+			CopyFolderTree(sourceFolderPath, destinationFolderPath, sink, CreateCopyBuffer(sink));
+		}
+
+		/// <summary>
+		/// Copies a folder recursively, using the given buffer for every file
+		/// </summary>
+		private static void CopyFolderTree(string sourceFolderPath, string destinationFolderPath, ICopyFileEventsSink2 sink, byte[] buffer) {
 			DirectoryInfo di = new DirectoryInfo(destinationFolderPath);
 			ProducerFileHelper.CheckCreateFolder(di);
 
@@ -204,7 +228,7 @@
 					}
 
 					if(hasToBeCopied) {
-						ProducerFileHelper.CopyFile(filePath, destinationFilePath, sink);
+						ProducerFileHelper.CopyFile(filePath, destinationFilePath, sink, buffer);
 					}
 				}
 			}
@@ -225,7 +249,7 @@
 					}
 
 					if(hasToBeCopied) {
-						ProducerFileHelper.CopyFolderTree(sourceFolderChild.FullName, destFolderChild.FullName, sink);
+						ProducerFileHelper.CopyFolderTree(sourceFolderChild.FullName, destFolderChild.FullName, sink, buffer);
 					}
 				}
 			}
